The two hand-written coroutine steppers that drop the meteor and the five snowballs are hard to follow. Their progress is a bare integer compared with 0, 1, 2 and -1, read through an unsigned cast whose only visible effect is to keep -1 from matching, and the five-spawn sequence tucks its ending beneath the block that spawns. A reader has to decode the numbers before changing anything. Make each step say what it is and make the ending plain. Spawn order, counts, waits, positions and the effect of disposing must stay exactly as they are.

Both classes keep their progress in an integer field called state, and each MoveNext copies it into a uint named pc, sets state to -1 and switches on the copy. The case labels are the literals 0 and 1 in BigMeteoState and 0, 1 and 2 in ButtonEffectSequence. To learn what 1 means I have to read the body of the case, and to learn who leads there I have to search for the assignment of the same number. Nothing is broken at run time; the trouble is that the sequence is written in a private numeric code.

The cast makes this worse than it needs to be. It turns -1 into 4294967295, which matches no label, and BigMeteoState spends a two-line comment explaining that. But -1 as a plain int matches none of 0, 1 or 2 either, so the conversion buys nothing. Switching on an int gives the same branch for every value these lines ever store, and the comment can then talk about the idea that matters: a step is final unless it names the one that follows it.

The most natural replacement in C# would be an iterator method with yield return. I am not choosing it here, because EffectSpawner creates a BigMeteoState with new, so the type has to survive with its parameterless constructor and its owner field. Wrapping an iterator inside the existing class would leave two layers of state, one of them hidden, plus the stop flag to reconcile with it. That is more machinery than the present code, not less.

An enum for the field is the other candidate. It reads well, but state is an internal int, and some other part of EffectSpawner may assign it a number; that is probably not the case, yet I gain little by risking it. Named integer constants beside the field give the same readability, work as case labels, and leave the field's type and its stored values untouched. ButtonEffectSequence is a partial class, so it still has to be checked that its other part does not already declare members with the same names.

The constants are StateFinished at -1, StateStart at 0, and then StateSpawn at 1 for the meteor, or StatePickEntry at 1 and StateNextSpawn at 2 for the snowballs. StateStart cannot be chosen freely: a freshly constructed instance has state at its default of 0, and that must lead to the first wait. I put a short comment next to the constants saying so, because a later reordering would otherwise make a new instance begin in the wrong place. I declare the set in each class rather than sharing one, since the steps after the first differ.

In BigMeteoState the spawning case also writes state = -1 just before its break. The top of MoveNext has already stored that value and nothing in the case names a successor, so the second write is redundant. Keeping it would blur the rule I want the comment to state, so the case simply breaks and reaches the closing return false.

ButtonEffectSequence has the same redundancy at its end, and a more awkward shape. After the switch, the whole spawn sits inside if ( loopCount < 5 ), and the end of the sequence is whatever is left underneath. I turn that round: when loopCount is 5 or more the method returns false at once, and the spawn follows at the normal depth. The loop counter is an int, so loopCount >= 5 is the exact complement of loopCount < 5. The comment that speaks of case 2 incrementing the counter has to name the step instead, as does the one about state -1.

Take a full run of the snowball sequence, assuming the list has an entry and the config is found. Under the present lines the first call sees 0, yields the WaitForEndOfFrame and stores 1. The second picks the entry, sets loopCount to 0, spawns, yields a WaitForSeconds of 0.2 and stores 2. The next four calls raise loopCount to 1, 2, 3 and 4, spawning each time. The seventh raises it to 5, skips the block and returns false. That is six true results and five spawns. With the new lines the same seven calls go through StateStart, StatePickEntry and StateNextSpawn with the same counter values, and the seventh leaves through the early return.

Now take a BigMeteoState that is disposed after its first call. Dispose sets stopRequested and stores -1. Today the next MoveNext computes 4294967295, matches neither label and returns false without spawning. With the new lines step is -1, which is StateFinished, matches neither StateStart nor StateSpawn, and the method returns false just the same.

The less ordinary paths hold too. If Dispose happens while a step is still running, the flag check before the successor is stored leaves the field at -1, and I keep those checks where they are. If a step throws, say because the prefab lacks a SkillProjectile, state was already parked at -1 before the switch, so a further call returns false both before and after. That parking is why I keep the assignment ahead of the switch instead of moving it into the individual branches.

Nothing changes for callers. Construction, the int field, the yielded objects and the return values are the same, and the random offset is still drawn once per spawn in the same place, so the sequence of random numbers consumed is unaffected. The final 0.2 second wait after the fifth snowball also remains; it is arguably idle, but dropping it would alter when the coroutine finishes.

A test would drive MoveNext by hand. For the snowballs it should pin six true results followed by false, five instantiated projectiles, and false again on every later call. For the meteor it should pin one true and then false with a single projectile. Disposing after the first call should give false and no projectile in both classes, and a newly constructed instance should yield the WaitForEndOfFrame first, which guards the zero value of StateStart.

@@ -19,6 +19,10 @@
 		internal EffectSpawner owner;
 		internal object current;
 		internal bool stopRequested;
+		// Values of state. StateStart has to be 0, the value a new instance begins with.
+		private const int StateFinished = -1;
+		private const int StateStart = 0;
+		private const int StateSpawn = 1;
 		internal int state;
 		object System.Collections.Generic.IEnumerator<object>.Current
 		{
@@ -44,29 +48,29 @@
 		public void Dispose()
 		{
 			stopRequested = true;
-			state = -1;
+			state = StateFinished;
 		}
 		public bool MoveNext()
 		{
-			// Casting to uint turns -1 into a value no case matches, so a finished or disposed
-			// machine returns false.
-			uint pc = (uint)state;
-			state = -1;
-			switch ( pc )
-			{
-				case 0:
+			// Each step is the last one unless it names a successor. StateFinished matches no
+			// case, so a finished or disposed machine returns false.
+			int step = state;
+			state = StateFinished;
+			switch ( step )
+			{
+				case StateStart:
 					{
 						current = new WaitForEndOfFrame();
-						// When a stop was requested, state stays -1, so the next call ends the
-						// coroutine without spawning.
+						// When a stop was requested, no successor is named, so the next call ends
+						// the coroutine without spawning.
 						if ( !stopRequested )
 						{
-							state = 1;
+							state = StateSpawn;
 						}
 						return true;
 					}
 					
-				case 1:
+				case StateSpawn:
 					{
 						// With an empty list nothing spawns and the coroutine ends.
 						if ( 0 < GameContext.ClientHandler.ItemList.Count )
@@ -84,7 +88,6 @@
 								t_Effect.GetComponent<SkillProjectile>().PlayByMap(t_LocalizationInfo);
 							}
 						}
-						state = -1;
 						break;
 					}
 			}
@@ -107,24 +110,30 @@
 		internal EffectSpawner owner;
 		internal object current;
 		internal bool disposed;
+		// Values of state. StateStart has to be 0, the value a new instance begins with.
+		private const int StateFinished = -1;
+		private const int StateStart = 0;
+		private const int StatePickEntry = 1;
+		private const int StateNextSpawn = 2;
 		internal int state;
 		public bool MoveNext()
 		{
-			uint pc = (uint)state;
-			state = -1;
-			switch ( pc )
-			{
-				case 0:
+			// Each step is the last one unless it names a successor.
+			int step = state;
+			state = StateFinished;
+			switch ( step )
+			{
+				case StateStart:
 					{
 						current = new WaitForEndOfFrame();
 						if ( !disposed )
 						{
-							state = 1;
+							state = StatePickEntry;
 						}
 						return true;
 					}
 					
-				case 1:
+				case StatePickEntry:
 					{
 						if ( !( 0 < GameContext.ClientHandler.ItemList.Count ) )
 						{
@@ -140,36 +149,35 @@
 						{
 							return false;
 						}
-						// loopCount runs from 0 to 4, giving five spawns, and case 2 increments it
-						// after each wait.
+						// loopCount runs from 0 to 4, giving five spawns, and StateNextSpawn
+						// increments it after each wait.
 						loopCount = 0;
 						break;
 					}
 					
-				case 2:
+				case StateNextSpawn:
 					{
 						loopCount++;
 						break;
 					}
 					
-				// This covers state -1 after Dispose or completion.
+				// This covers StateFinished after Dispose or completion.
 				default:
 					return false;
 			}
-			if ( loopCount < 5 )
-			{
-				spawned = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + effectData.FireSound, parentObject);
-				spawned.transform.localPosition = new Vector3(spawnPoint.transform.localPosition.x + UnityEngine.Random.Range(-5f, 5f), 10f, 0f);
-				spawned.GetComponent<SkillProjectile>().PlayByMap(effectData);
-				current = new WaitForSeconds(0.2f);
-				if ( !disposed )
-				{
-					state = 2;
-				}
-				return true;
-			}
-			state = -1;
-			return false;
+			if ( loopCount >= 5 )
+			{
+				return false;
+			}
+			spawned = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + effectData.FireSound, parentObject);
+			spawned.transform.localPosition = new Vector3(spawnPoint.transform.localPosition.x + UnityEngine.Random.Range(-5f, 5f), 10f, 0f);
+			spawned.GetComponent<SkillProjectile>().PlayByMap(effectData);
+			current = new WaitForSeconds(0.2f);
+			if ( !disposed )
+			{
+				state = StateNextSpawn;
+			}
+			return true;
 		}
 		object IEnumerator.Current
 		{
@@ -190,7 +198,7 @@
 		public void Dispose()
 		{
 			disposed = true;
-			state = -1;
+			state = StateFinished;
 		}
 		[System.Diagnostics.DebuggerHidden]
 		public void Reset()
